Auto-relogin always gives up after a fixed number of attempts (one attempt plus three retries), and that limit is buried in the reply handler. Callers cannot try harder on a flaky connection or fail faster when a quick answer matters. The attempt limit should be a setting that client code can change. Its default must keep today's behaviour of at most four attempts.

Today `_AutoRelogin` raises `autoReloginCount` before each attempt and routes the reply to `_AutoReloginReply`. On a non-null error that method checks `autoReloginCount > 3`. If the count is 3 or below it calls `_AutoRelogin(autoReloginComplete)` again. Otherwise it marks the run complete, resets the count to 0 and reports the error to the stored callback. The literal 3 is the only thing that sets the limit, and it sits inside the method. The only way to change it is to edit the method.

I want a public static field next to `autoReloginCount` and `autoReloginComplete` that states the maximum number of attempts in one run. The comparison should read it. I express the limit as attempts rather than retries because the doc comment already counts attempts ("at most four attempts") and `autoReloginCount` counts attempts. The check becomes `autoReloginCount >= autoReloginMaxAttempts`. A default of 4 gives exactly the old boundary. I considered adding a parameter to `_AutoRelogin` instead. But `MessageReplyHandler` calls it with only a `DelegateResult`, and the retry path passes only the stored callback. A parameter would have to be stored alongside the callback anyway, so a static setting in the same style as the existing counters is simpler and changes no signature.

Here are two examples. With the default of 4, attempts with counts 1, 2 and 3 fail and retry, since each is below 4. The failure at count 4 satisfies `4 >= 4`, so the run stops and reports that error. That is the same as `4 > 3` today. With the setting at 2, the first failure at count 1 retries and the failure at count 2 stops, giving two attempts. Under the present code the second failure would still retry, because `2 > 3` is false.

For edge cases, a value of 1 stops on the first failure, since `1 >= 1`. Zero or a negative value behaves the same way, because the count is already 1 when the first reply arrives. I document that values of 1 or below mean a single attempt with no retries, rather than adding a clamp. A success still ends the run at once, because `error == null` is checked first. The setting is read when each reply arrives, so changing it during a run affects the next failed reply. The editor early return in `_AutoRelogin` is untouched. Nothing in the login messages themselves changes, so nothing on the wire changes.

The doc comment on `_AutoReloginReply` quotes the fixed bound "3 or below" and "above 3", so it has to be rewritten in terms of the setting, keeping the traced default. A test should pin down three things. With the default, four consecutive failures produce exactly four attempts and one callback with the last error. With the setting at 2, two failures give two attempts. With the setting at 0, a single failure reports immediately. In each case the count should be back at 0 afterwards.

@@ -34,6 +34,13 @@
 	/// reported to it once, not once per attempt.
 	/// </summary>
 	private static DelegateResult autoReloginComplete;
+	/// <summary>
+	/// Largest number of login attempts one auto-relogin run makes before it gives up and reports
+	/// the last error to its callback. The default of 4 means one attempt plus three retries. A
+	/// value of 1 or below makes a single attempt with no retries. _AutoReloginReply reads it on
+	/// every failed reply, so a change during a run applies from the next failure on.
+	/// </summary>
+	public static int autoReloginMaxAttempts = 4;
 
 	/// <summary>
 	/// Next sequence number to hand out. _CreateMessage reads it and then increments it, so request
@@ -300,10 +307,10 @@
 	}
 	
 	/// <summary>
-	/// A null error ends the run at once. A failure while the count is 3 or below triggers another
-	/// attempt, while a failure with the count above 3 ends the run and reports that error. Traced:
-	/// attempts 1 to 3 fail and retry, and the fourth failure (count 4) stops, so there are at most
-	/// four attempts.
+	/// A null error ends the run at once. A failure while the count is below autoReloginMaxAttempts
+	/// triggers another attempt, while a failure once the count has reached it ends the run and
+	/// reports that error. Traced with the default of 4: attempts 1 to 3 fail and retry, and the
+	/// fourth failure (count 4) stops, so there are at most four attempts.
 	/// </summary>
 	public static void _AutoReloginReply(string error)
 	{
@@ -315,7 +322,7 @@
 		}
 		else
 		{
-			if (autoReloginCount > 3)
+			if (autoReloginCount >= autoReloginMaxAttempts)
 			{
 				completeLogin = true;
 			}
